When the linearisation table page moves from one sensor to another, parts of it stay tied to the previous device. An export can use the table configuration built for the earlier device, the table can keep reacting to the earlier device's enable switch, and a device without that switch can still get a table because the last one had it on. The reported type class can also belong to the earlier device. The page, its table and its export should always reflect the current device. A table that has been switched off should receive no further updates. Export order and titles stay as they are.

The page holds several things that belong to one particular device: the table configuration, the enable parameter it listens to, the type class parameter and the table view model. The device model behind the page can change, because IsAssociatedWithItemAndModel assigns DeviceModel when it accepts a sensor, and UpdateCurrentItem runs for every new item. Only the type class parameter is looked up again at those two points. Everything else waits for the next InitializeDeviceDocComponents, and even that method does not clean up completely.

The clearest fault is in InitializeDeviceDocComponents. It detaches the handler from _tableEnableParameter, then replaces the field only if the new model has an ILinearizationTableEnableParameter. If it has none, the field still holds the old device's parameter, and the check that follows reads that parameter's Value. Take device A with the enable parameter set to true, followed by device B without one. At present the check sees A's true and AddLinearisationTable runs for B. With a lookup that yields null for B, the check is false and no table is built.

GetExportParameters has a quieter version of the same problem. It writes the enable parameter it finds into _tableEnableParameter without touching any subscription. Suppose the page is subscribed to A and the model has since become B. An export then points the field at B's parameter. Dispose later unsubscribes from B, which was never subscribed, while A keeps its reference to the handler and can still drive a page that is finished. An export only needs to read the flag, so it should not store anything.

The export also decides whether to build the tables solely by asking whether GetActiveConfig returns null. That answers whether any configuration exists, not whether it belongs to the current model. The derived classes probably keep what InitializeParameterTables builds in their own fields, so after a switch from A to B the configuration is non-null and the exported LRV, URV and row parameters would be A's. I want the base class to remember which model the tables were built for and rebuild when that differs from DeviceModel.

I considered calling InitializeParameterTables on every export and every update instead. That would be shorter, but it would rebuild configurations for an unchanged device each time, and a visible table would be handed fresh objects for no reason. Comparing the recorded model by reference keeps the common case cheap. I keep the null check as well, so a configuration that is missing for the same model is still built on demand, as the export does today.

The other option is to leave this to the derived pages. Several sensor plugins derive from this class, and some of them override both IsAssociatedWithItemAndModel and InitializeDeviceDocComponents. Repeating the ownership rules in each of them would invite the same omissions. The abstract and virtual members keep their signatures, so those classes should compile as they are. An override that calls InitializeParameterTables directly, without going through the base, leaves no recorded model; the cost is one extra build on the next export or update, which is probably harmless.

For the enable parameter I want a single place that looks it up on the current model, compares it with the subscribed one, detaches the old handler and attaches the new one. It reports whether anything changed, because a change means the table on the page no longer fits. When the parameter is the same object, the subscription stays as it is, so repeated initialisation still cannot stack handlers.

When the page follows a new model, it must not create a table too early. Today a table appears only from InitializeDeviceDocComponents or from the enable handler, and the base class probably waits for values to be read before initialising. So I keep a flag that is set in InitializeDeviceDocComponents and cleared in Dispose, and following a model does nothing while it is false. A page used only for an export never gains a table through this path.

Once the page is initialised, a switch from A to B with both flags true replaces A's table with one built from B's configuration. If B's flag is false, A's table goes away, and it comes back through the handler when B's flag turns true. If B's values have not been read yet, its flag probably reads false first and the change event brings the table in. Whether the base class also re-initialises at that moment still has to be checked, but the two can coexist: AddLinearisationTable disposes existing components before it adds its own.

Removal needs some care. The enable handler disposes all doc components on false, and I keep that. During initialisation or a model switch, however, disposing everything whenever the flag is off could remove components that a derived page has just added. So that path removes components only if the linearisation table is still among them. If the base has already cleared the collection, the leftover field alone triggers nothing.

The table view model has its own stale state. After the handler disposes the components, _linearisationTableVm still refers to the disposed view model, and a later type class change passes it a configuration and headers through UpdateConfiguration. Setting the field to null on removal makes UpdateConfiguration do nothing until a new table exists. The field's comment already says that callers use null-conditional access, and it should now also say that the field returns to null when the table is switched off.

SetupTypeClassParamIfRequired has the same gap as the enable parameter. It unsubscribes from the old parameter but leaves TypeClassParameter pointing at it when the new model has none. A CheckVisibility implementation could then judge B by A's type class. Setting the property to null is the honest answer. It is a change a caller can notice, but the property is already null when the first model has no such parameter, so reading code has to cope with that today.

What stays fixed matters too. The export still builds the tables before it looks at the flag, still returns an empty list when the flag exists and is false, and still exports when the model has no flag. The titles and the order of the LRV and URV entries are not part of this change. For an unchanged device model, UpdateCurrentItem still ends by reapplying the configuration and headers to the existing table.

Tests should use two fake device models and a small derived page that counts InitializeParameterTables calls. They should pin that an export after a switch returns B's parameters, that two exports for the same model build once, and that toggling A after the switch leaves the page alone. They should also check that a model without the flag gets no table after one that had it on, that TypeClassParameter becomes null when the new model lacks it, that a disabled table receives no configuration, and that after Dispose neither parameter still holds a handler, even when an export ran in between.

@@ -4,8 +4,13 @@
  * table-enable parameter decides whether a LinearisationTableViewModel is created or the doc
  * components are disposed. The sensor type class parameter triggers a visibility check and
  * reapplies the configuration when its value changes. InitializeParameterTables must run before
- * GetActiveConfig is used; InitializeDeviceDocComponents calls it first, and GetExportParameters
- * calls it when no configuration exists yet.
+ * GetActiveConfig is used; InitializeDeviceDocComponents always calls it first, and every other
+ * user of the configuration calls it when none exists yet or when the existing one was built for
+ * another device model.
+ *
+ * The device model can change during the lifetime of the page. The table configuration, the
+ * table-enable parameter, the type class parameter and the table itself then move to the new
+ * model together.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +35,25 @@
         where TDeviceModel : DeviceModelBase
     {
         /// <summary>
-        /// Stays null until the table is enabled and AddLinearisationTable runs, which is why
-        /// callers use null-conditional access.
+        /// Stays null until the table is enabled and AddLinearisationTable runs, and becomes null
+        /// again when the table is removed, which is why callers use null-conditional access.
         /// </summary>
         protected LinearisationTableViewModel _linearisationTableVm;
         /// <summary>
-        /// Kept in a field so its handler can be removed on re-initialisation and in Dispose.
+        /// Always the parameter that TableEnableParameter_ValueChanged is attached to, so the
+        /// handler can be removed when the device model changes and in Dispose. Only
+        /// SetupTableEnableParam and ReleaseTableEnableParam assign it.
         /// </summary>
         private IBooleanParameter _tableEnableParameter;
+        /// <summary>
+        /// The device model the current parameter tables were built for, null before the first build.
+        /// </summary>
+        private DeviceModelBase _parameterTablesModel;
+        /// <summary>
+        /// True once InitializeDeviceDocComponents has run. Before that, a change of the device
+        /// model must not create a table.
+        /// </summary>
+        private bool _tableInitialised;
 
         protected LinearisationTableDocViewModelBase(IDeviceModelManager deviceModelManager)
             : base(deviceModelManager)
@@ -46,6 +62,10 @@
 
         public override string DisplayName => "Linearisation Table";
         public override int SortingIndex => 2;
+
+        /// <summary>
+        /// Type class parameter of the current device model, null when the model has none.
+        /// </summary>
         public ILongParameter TypeClassParameter { get; private set; }
 
         /// <summary>
@@ -54,21 +74,15 @@
         /// </summary>
         public List<IDeviceParameter> GetExportParameters()
         {
+            // An export can be requested before the page is initialised or after the device model
+            // has changed, so the tables are built here on demand.
+            EnsureParameterTables();
             var tableConfig = GetActiveConfig();
-            // Null until InitializeParameterTables has built the configuration, so it is built
-            // here on demand.
-            if (tableConfig == null)
-            {
-                InitializeParameterTables();
-                tableConfig = GetActiveConfig();
-            }
 
             var parameters = new List<IDeviceParameter>();
-            if (DeviceModel.HasParameter<ILinearizationTableEnableParameter>())
-            {
-                _tableEnableParameter = DeviceModel.GetParameter<ILinearizationTableEnableParameter>();
-                if (!_tableEnableParameter.Value) return parameters;
-            }
+            // The parameter is only read here. Storing it would lose track of the one that the
+            // value changed handler is attached to.
+            if (GetTableEnableParameter()?.Value == false) return parameters;
 
             if (tableConfig.OutputValueLrvParameter is not null)
             {
@@ -104,7 +118,8 @@
 
         /// <summary>
         /// Accepts only sensors whose device model has a table-enable parameter. On success it also
-        /// switches DeviceModel, re-subscribes the type class parameter and updates IsVisible.
+        /// switches DeviceModel, re-subscribes the type class parameter, updates IsVisible and
+        /// moves an already initialised table to the new model.
         /// </summary>
         public virtual bool IsAssociatedWithItemAndModel(IAssociableItem item, object itemModel)
         {
@@ -117,6 +132,7 @@
             DeviceModel = model;
             SetupTypeClassParamIfRequired();
             IsVisible = CheckVisibility();
+            FollowDeviceModel();
             return true;
         }
 
@@ -134,13 +150,19 @@
 
             SetupTypeClassParamIfRequired();
             IsVisible = CheckVisibility();
+            // Replaces or removes the table if the model has changed; for an unchanged model only
+            // the configuration and the headers are reapplied.
+            FollowDeviceModel();
             UpdateConfiguration();
         }
 
         public override void Dispose()
         {
             TypeClassParameter?.UnsubscribeValueChanged(TypeClassParameter_ValueChanged);
-            _tableEnableParameter?.UnsubscribeValueChanged(TableEnableParameter_ValueChanged);
+            ReleaseTableEnableParam();
+            // A disposed page must not follow another device model.
+            _tableInitialised = false;
+            _parameterTablesModel = null;
 
             base.Dispose();
         }
@@ -155,22 +177,12 @@
         /// </summary>
         protected override void InitializeDeviceDocComponents()
         {
-            InitializeParameterTables();
+            BuildParameterTables();
             SetupTypeClassParamIfRequired();
 
-            // Detaching before re-subscribing prevents duplicate handlers when initialisation runs
-            // more than once.
-            _tableEnableParameter?.UnsubscribeValueChanged(TableEnableParameter_ValueChanged);
-            if (DeviceModel.HasParameter<ILinearizationTableEnableParameter>())
-            {
-                _tableEnableParameter = DeviceModel.GetParameter<ILinearizationTableEnableParameter>();
-                _tableEnableParameter?.SubscribeValueChanged(TableEnableParameter_ValueChanged);
-            }
-
-            if (_tableEnableParameter?.Value == true)
-            {
-                AddLinearisationTable();
-            }
+            _tableInitialised = true;
+            SetupTableEnableParam();
+            ApplyTableEnableState();
         }
 
         protected override void SetupRelevantParameterCollection()
@@ -182,8 +194,13 @@
 
         protected void UpdateConfiguration()
         {
-            _linearisationTableVm?.UpdateConfiguration(GetActiveConfig());
-            _linearisationTableVm?.SetHeaders(GetLeftHeaderText(), GetRightHeaderText());
+            // Without a table there is nothing to update; a later AddLinearisationTable reads the
+            // configuration and the headers itself.
+            if (_linearisationTableVm == null) return;
+
+            EnsureParameterTables();
+            _linearisationTableVm.UpdateConfiguration(GetActiveConfig());
+            _linearisationTableVm.SetHeaders(GetLeftHeaderText(), GetRightHeaderText());
         }
 
         /// <summary>
@@ -203,8 +220,64 @@
             return parameter;
         }
 
+        private void BuildParameterTables()
+        {
+            InitializeParameterTables();
+            // Recorded after the build, so a failed build is repeated on the next request.
+            _parameterTablesModel = DeviceModel;
+        }
+
+        /// <summary>
+        /// Builds the parameter tables if they belong to another device model or if there is no
+        /// active configuration yet.
+        /// </summary>
+        private void EnsureParameterTables()
+        {
+            if (!ReferenceEquals(_parameterTablesModel, DeviceModel) || GetActiveConfig() == null)
+            {
+                BuildParameterTables();
+            }
+        }
+
+        /// <summary>
+        /// Moves the table to the current device model. Does nothing before the page is initialised
+        /// or while the enable parameter is still the subscribed one.
+        /// </summary>
+        private void FollowDeviceModel()
+        {
+            if (!_tableInitialised) return;
+
+            if (SetupTableEnableParam())
+            {
+                ApplyTableEnableState();
+            }
+        }
+
+        private void ApplyTableEnableState()
+        {
+            if (_tableEnableParameter?.Value == true)
+            {
+                AddLinearisationTable();
+            }
+            // Components are only disposed if the table is among them, so that components added by
+            // a derived class survive when there is no table to remove.
+            else if (DeviceDocComponents.Any(component => ReferenceEquals(component, _linearisationTableVm)))
+            {
+                RemoveLinearisationTable();
+            }
+        }
+
+        private void RemoveLinearisationTable()
+        {
+            DisposeDeviceDocComponents();
+            // The disposed view model must not receive later configuration updates.
+            _linearisationTableVm = null;
+        }
+
         private void AddLinearisationTable()
         {
+            EnsureParameterTables();
+
             // Existing components are disposed first so that enabling the table again does not
             // stack a second table.
             if (DeviceDocComponents.Any())
@@ -225,7 +298,7 @@
             }
             else
             {
-                DisposeDeviceDocComponents();
+                RemoveLinearisationTable();
             }
         }
 
@@ -239,6 +312,42 @@
                 TypeClassParameter = DeviceModel.GetParameter<ISensorTypeClassParameter>();
                 TypeClassParameter.SubscribeValueChanged(TypeClassParameter_ValueChanged);
             }
+            else
+            {
+                // The type class of a previous device model must not be reported for this one.
+                TypeClassParameter = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the enable parameter of the current device model, or null if it has none.
+        /// </summary>
+        private IBooleanParameter GetTableEnableParameter()
+        {
+            return DeviceModel.HasParameter<ILinearizationTableEnableParameter>()
+                ? DeviceModel.GetParameter<ILinearizationTableEnableParameter>()
+                : null;
+        }
+
+        /// <summary>
+        /// Attaches the handler to the enable parameter of the current device model and detaches it
+        /// from the previous one. Returns false if the parameter is already the subscribed one.
+        /// </summary>
+        private bool SetupTableEnableParam()
+        {
+            var enableParameter = GetTableEnableParameter();
+            if (ReferenceEquals(enableParameter, _tableEnableParameter)) return false;
+
+            ReleaseTableEnableParam();
+            _tableEnableParameter = enableParameter;
+            _tableEnableParameter?.SubscribeValueChanged(TableEnableParameter_ValueChanged);
+            return true;
+        }
+
+        private void ReleaseTableEnableParam()
+        {
+            _tableEnableParameter?.UnsubscribeValueChanged(TableEnableParameter_ValueChanged);
+            _tableEnableParameter = null;
         }
 
         /// <summary>
